Each temperature range for the thermometers and thermocouples is written out in full. The same absolute-zero limits, upper limit, zero value and unit labels recur in every entry, and the raw bounds are typed by hand although they are always the engineering bounds times 10 or 100. A slip in one digit is easy to make and hard to spot. Each entry should state only what is particular to it: name, °C and °F bounds, and scale. The resulting dictionary must stay exactly as it is now, including names, values and order.

SetThermometers and SetThermocouples together build fifteen temperature ranges, and every one of them follows the same four-step shape. A Range is created from a name, AddRange is called with index 0 for °C, AddRange is called again with index 1 for °F, and the result goes into Ranges under its RangeID. Only a handful of numbers differ from one block to the next, yet each block spells out all of it.

The repeated part is considerable. Every °C call ends in -273.15, 1000000, true and every °F call ends in -459.67, 1000000, true. The value between the lower and upper bound is 0 in all thirty calls. None of this tells a reader anything about Type J as opposed to Type K, but it has to be read past to find the numbers that do.

The raw bounds are a subtler repetition. In the St thermometers and all the thermocouples they are ten times the engineering bounds, and in the Cl thermometers they are a hundred times. The existing comments say as much. So four of the numbers in each block are derived from four others by a rule that lives only in prose, and nothing would stop someone typing 1372 against 13270.

I check that rule against every entry before relying on it, because one exception would make the simplification wrong. It holds throughout, including the fractional bounds: 2786.5 goes with 27865 in Type B and Type C, 2501.6 with 25016 in Type K, and 3216.2 with 32162 in Type R, S. The three Cl entries use 100 consistently in both units, for example -184 with -18400 and 266 with 26600 in Pt x00 Cl.

That leads to one private method, AddTemperatureRange, which takes the name, the two °C bounds, the two °F bounds and the raw factor. It holds the two AddRange calls and the Ranges.Add call once. Each definition then becomes a single line, and the two methods read like the tables they really are.

It is tempting to go further and compute the °F bounds from the °C bounds as well, since -200 °C and 850 °C do convert to -328 °F and 1562 °F. The data does not allow it. Ni x00 Cl lists 250 °C beside 280 °F, where conversion gives 482, and Type C lists 2315 °C beside 2786.5 °F, where conversion gives 4199. Whether those limits are deliberate is a question for the module documentation, and a refactor must not answer it silently. Both pairs stay explicit, and the summary on the method says why.

Another option is to keep the raw bounds as arguments and only fold away the constants. That avoids arithmetic altogether, but it leaves nine arguments per line, four of them redundant, and keeps the very mistake I want to make impossible. Passing the factor is shorter and puts the St and Cl distinction in plain view at the end of each line.

Arithmetic on doubles needs care, though. Values such as 2501.6 and 3216.2 have no exact binary form, so a product could in principle land a hair below the whole number, and a bare cast would then truncate to one less. I therefore put the conversion in a small ToRaw method that calls Math.Round before casting. Every intended result is a whole number, so rounding recovers it exactly and the midpoint rule never comes into play.

ToRaw returns short. The raw values here all fit a signed 16-bit word: the largest is 32162 and the smallest is -18400. The present calls pass integer literals, which adapt to whatever numeric type AddRange declares, whereas a variable does not. A short widens implicitly to int, long or double, so it is the least demanding choice; the declared type is probably int or double, and either accepts it. The engineering bounds are passed as double, which the fractional upper bounds already imply for that position, and which is probably the type of the lower bound too.

Taking Type K as an example, the present lines pass -270, 0, 1372, -2700, 13720 for °C and -454, 0, 2501.6, -4540, 25016 for °F. The new line gives -270, 1372, -454, 2501.6 and the factor 10. ToRaw turns those into -2700, 13720, -4540 and 25016, so AddRange receives the same numbers in the same positions, followed by the same limits.

Pt x00 Cl exercises the other factor. Today it passes -12000 and 13000 for °C, and -18400 and 26600 for °F. With -120, 130, -184, 266 and 100, the products are those same four values. A lower bound of 0, as in Type B, yields raw 0 under either factor, while its °F lower bound of 32 yields 320 as before.

Order and failure behaviour matter because the dictionary belongs to the caller: the range parser constructs this class with its own Ranges. I keep the definitions in their present sequence, still create each Range completely before storing it, and still use Ranges.Add. A RangeID that is already present therefore fails at the same entry as now, with the same earlier entries already stored. Both public methods keep their names and signatures, and the two new methods are private, so nothing changes for that caller.

The comments have to move with the code. The explanation of indexes 0 and 1 and of the limit values belongs with the method that now contains them, while the note on the factor of 100 stays beside the first Cl entry. The Type B example and the remark that Type R, S serves two thermocouple codes remain true and stay where they are. Most of the spare blank lines inside the groups go, since one-line entries no longer need separating, and SetOutputRanges, which follows, is left alone.

A test worth having constructs the class with an empty dictionary and compares all fifteen temperature entries, both units, against the literal bounds written today. Type K and Type R, S are the important ones because of their fractional °F limits, and the three Cl entries pin the factor of 100. Ni x00 Cl should be checked at 280 °F and raw 28000, so that nobody later replaces the explicit bound with a conversion without noticing. How a Range exposes its spans for such a comparison still has to be checked.

@@ -88,99 +88,62 @@
 
         public void SetThermometers() {
 
-            Range range = new Range("Pt x00 St");
-            // Temperature names use the indexed overload, with index 0 holding a °C span and index
-            // 1 the °F span. Example: -200 °C × 9/5 + 32 = -328 °F, and 850 °C gives 1562 °F. Raw
-            // bounds here are ten times the engineering bounds. The eighth and ninth values are
-            // -273.15 and 1000000 for each °C entry, and -459.67 and 1000000 for each °F entry.
-            range.AddRange(0, "°C", -200, 0, 850, -2000, 8500, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -328, 0, 1562, -3280, 15620, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
+            // Each entry lists its °C bounds, its °F bounds and the raw factor. Example: -200 °C ×
+            // 9/5 + 32 = -328 °F, and 850 °C gives 1562 °F. Raw bounds here are ten times the
+            // engineering bounds.
+            AddTemperatureRange("Pt x00 St", -200, 850, -328, 1562, 10);
+            // The Cl variants use a factor of 100 instead of 10, so -120 °C is stored against
+            // -12000 and 130 °C against 13000. Ni x00 Cl and Cu x0 Cl follow the same factor.
+            AddTemperatureRange("Pt x00 Cl", -120, 130, -184, 266, 100);
 
-            range = new Range("Pt x00 Cl");
-            // The Cl variants use a factor of 100 instead of 10, so -120 °C is listed against
-            // -12000 and 130 °C against 13000. Ni x00 Cl and Cu x0 Cl follow the same factor.
-            range.AddRange(0, "°C", -120, 0, 130, -12000, 13000, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -184, 0, 266, -18400, 26600, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-
-            range = new Range("Ni x00 St");
-            range.AddRange(0, "°C", -60, 0, 250, -600, 2500, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -76, 0, 482, -760, 4820, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-
-
-            range = new Range("Ni x00 Cl");
-            range.AddRange(0, "°C", -60, 0, 250, -6000, 25000, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -76, 0, 280, -7600, 28000, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-            range = new Range("Cu x0 St");
-            range.AddRange(0, "°C", -200, 0, 260, -2000, 2600, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -328, 0, 500, -3280, 5000, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-            range = new Range("Cu x0 Cl");
-            range.AddRange(0, "°C", -50, 0, 150, -5000, 15000, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -58, 0, 280, -5800, 28000, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
+            AddTemperatureRange("Ni x00 St", -60, 250, -76, 482, 10);
+            AddTemperatureRange("Ni x00 Cl", -60, 250, -76, 280, 100);
+            AddTemperatureRange("Cu x0 St", -200, 260, -328, 500, 10);
+            AddTemperatureRange("Cu x0 Cl", -50, 150, -58, 280, 100);
 
 
 
         }
         public void SetThermocouples() {
 
-            Range range = new Range("Type B");
-            // Thermocouple spans keep the factor of 10 in both units. For example, Type B lists
+            // Thermocouple spans keep the factor of 10 in both units. For example, Type B stores
             // 0..1820 °C against 0..18200 and 32..2786.5 °F against 320..27865.
-            range.AddRange(0, "°C", 0, 0, 1820, 0, 18200, -273.15, 1000000, true);
-            range.AddRange(1, "°F", 32, 0, 2786.5, 320, 27865, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-
-            range = new Range("Type C");
-            range.AddRange(0, "°C", 0, 0, 2315, 0, 23150, -273.15, 1000000, true);
-            range.AddRange(1, "°F", 32, 0, 2786.5, 320, 27865, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-
-            range = new Range("Type E");
-            range.AddRange(0, "°C", -270, 0, 1000, -2700, 10000, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -454, 0, 1832, -4540, 18320, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
+            AddTemperatureRange("Type B", 0, 1820, 32, 2786.5, 10);
+            AddTemperatureRange("Type C", 0, 2315, 32, 2786.5, 10);
+            AddTemperatureRange("Type E", -270, 1000, -454, 1832, 10);
 
 
-            range = new Range("Type J");
-            range.AddRange(0, "°C", -210, 0, 1200, -2100, 12000, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -346, 0, 2192, -3460, 21920, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
+            AddTemperatureRange("Type J", -210, 1200, -346, 2192, 10);
+            AddTemperatureRange("Type K", -270, 1372, -454, 2501.6, 10);
+            AddTemperatureRange("Type L", -200, 900, -328, 1652, 10);
 
 
-            range = new Range("Type K");
-            range.AddRange(0, "°C", -270, 0, 1372, -2700, 13720, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -454, 0, 2501.6, -4540, 25016, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-
-            range = new Range("Type L");
-            range.AddRange(0, "°C", -200, 0, 900, -2000, 9000, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -328, 0, 1652, -3280, 16520, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-
-
-            range = new Range("Type N");
-            range.AddRange(0, "°C", -270, 0, 1300, -2700, 13000, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -454, 0, 2372, -4540, 23720, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-
-            range = new Range("Type R, S");
+            AddTemperatureRange("Type N", -270, 1300, -454, 2372, 10);
             // A single entry that ET200SAllowedRanges refers to from two thermocouple codes.
-            range.AddRange(0, "°C", -50, 0, 1769, -500, 17690, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -58, 0, 3216.2, -580, 32162, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
-
-            range = new Range("Type T");
-            range.AddRange(0, "°C", -270, 0, 400, -2700, 4000, -273.15, 1000000, true);
-            range.AddRange(1, "°F", -454, 0, 752, -4540, 7520, -459.67, 1000000, true);
-            Ranges.Add(range.RangeID, range);
+            AddTemperatureRange("Type R, S", -50, 1769, -58, 3216.2, 10);
+            AddTemperatureRange("Type T", -270, 400, -454, 752, 10);
 
 
 
+        }
+
+        /// <summary>
+        /// Stores one temperature range with its °C span at index 0 and its °F span at index 1. Raw
+        /// bounds are the engineering bounds times rawFactor. Both spans are passed in because the
+        /// °F bounds are not always the converted °C bounds, as in "Ni x00 Cl".
+        /// </summary>
+        private void AddTemperatureRange(string name, double lowC, double highC, double lowF, double highF, int rawFactor) {
+            Range range = new Range(name);
+            // The eighth and ninth values are -273.15 and 1000000 for °C, and -459.67 and 1000000
+            // for °F.
+            range.AddRange(0, "°C", lowC, 0, highC, ToRaw(lowC, rawFactor), ToRaw(highC, rawFactor), -273.15, 1000000, true);
+            range.AddRange(1, "°F", lowF, 0, highF, ToRaw(lowF, rawFactor), ToRaw(highF, rawFactor), -459.67, 1000000, true);
+            Ranges.Add(range.RangeID, range);
+        }
+
+        private static short ToRaw(double value, int rawFactor) {
+            // Rounded first, because bounds such as 2501.6 have no exact binary form.
+            return (short)Math.Round(value * rawFactor);
         }
 
         public void SetOutputRanges() {
